When a car has more paint presets than the selector has toggles, the surplus presets get no swatch, so the player can never see or pick them. Choosing such a preset by Id also sets a selection that points past the last toggle.

Let the selector show the presets in toggle-sized groups. A screen should be able to step between groups and to ask which one is visible and how many there are. Stepping keeps the same toggle selected where possible. Choosing a preset by Id must bring its group into view, and the selected index then counts within the visible group. Cars whose presets fit must behave as today.

Repaint ties each toggle to the preset at the same position in the filtered list: toggle i takes its color from list[i], and a toggle with no list entry is hidden. That works while there are at least as many toggles as presets. When the list is longer, the painting loop never looks at the entries past the last toggle, and the selector offers the player no way to reach them. How many toggles a screen has is probably fixed by its layout, so one car with a rich set of paints is enough to run into this.

The presetId property suffers from the same assumption. Its setter puts the result of FindIndex straight into selected, so that one number serves both as a position in the list and as a toggle position. With 5 toggles and 7 presets, asking for the Id of the last preset makes selected 6. The getter can still turn 6 back into the right Id if the base class stores it, but there is no toggle 6 to highlight, and no swatch on screen has that color.

The cause is a missing offset between the two positions. I want to keep the position in presets that the first toggle stands for, starting at 0. Everything else follows from it: the page is that offset divided by the page size, a toggle stands for the offset plus its own index, and the selected preset is the offset plus selected. Keeping the offset instead of a page number means the getter needs no knowledge of the toggle count.

One alternative is to create more toggles on demand. That would mean instantiating and laying out objects that probably come from the scene, and this class only ever shows, hides and colors the ones it has. Another is to let the presets property return just the visible part. That would quietly change what anyone reading the list gets, so presets stays the full filtered list and only the mapping around it learns about pages.

The visible cost is the meaning of selected. On the first page it equals the list position exactly as before, but on a later page it is a toggle position. Code that indexes presets with selected directly would then get the wrong preset, and whether any screen does so still has to be checked; presetId is the safe way to ask. Keeping selected as a list position is not attractive, because the base class probably matches it against the toggles when the player taps one.

For the example of 5 toggles and 7 presets, setting presetId to the preset at position 6 now computes an offset of 5, paints toggles 0 and 1 with the presets at 5 and 6, hides the other three, and sets selected to 1. Reading presetId adds 5 and 1 and lands on position 6 again. Setting it to the preset at position 2 goes back to offset 0 and selected 2, which is what the present setter gives for that preset.

Repaint has to keep its clamp, but the clamp belongs on the list position and has to come before the painting, since the page must be known before colors are assigned. With 5 presets and position 7 it still gives 4. If the selector sits on offset 5 with toggle 1 selected and the car changes to one with 5 presets, position 6 becomes 4, so the first page appears with its last swatch selected. Clamping the page and the toggle separately would select toggle 1 there, which has nothing to do with the old position.

A negative selection needs care. The setter yields -1 for an Id that is not in the list, and the getter then indexes with -1 and throws. Adding an offset of 5 to that would give 4 and return an unrelated preset, so a negative selected passes through without the offset. An unknown Id also brings the selector back to its first page, with selected at -1 as it is today.

Stepping needs a choice about the selection as well. Dropping it would leave presetId throwing until the player taps something, so I keep the same toggle selected and fall back to the last preset when the new page is shorter. From toggle 3 on the first of two pages with 7 presets, position 8 is cut to 6, which is toggle 1. Steps beyond either end do nothing. Since presetId changes while selected may hold the same number, it still has to be checked whether listeners hear about such a step.

A selector without toggles must not divide by zero. In that case I treat the whole list as one page, with a page size of int.MaxValue, so the offset stays 0 and selected remains the plain list position. An empty preset list also counts as one page. That lets a screen compare the page with the page count without a special case.

The custom preset keeps its place in the list while its toggle is hidden, and I leave that alone, now applied to the offset position. If it happens to be the only entry on the last page, that page shows no swatches at all. I accept this, because the preset can still be chosen through presetId and needs a position to map to. Setting presetId repaints only when the page actually moves, so for a car that fits on one page the setter touches no toggle colors, as now.

The program's tests already build this selector and switch its presetType between Race and Stock, so that field remains as it is. New tests should pin the 7-preset case with 5 toggles: the round trip through presetId at positions 2 and 6, the page count of 2, a step forward from toggle 3, and steps past both ends. They should also cover an unknown Id asked for on the second page, a switch to a shorter list, and a selector with no toggles, where selected must equal the list position.

@@ -2,7 +2,8 @@
  * Toggle selector that shows one color swatch per paint preset of the named car, filtered by race
  * or stock and by the special flag. Setting carName repaints the toggles. The presets list is
  * rebuilt from the car's visual settings on every read, so presetId maps between the selected
- * index and a preset Id through that filtered list.
+ * index and a preset Id through that filtered list. When there are more presets than toggles, the
+ * toggles show one page of the list at a time, and selected counts within that page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     public bool useOnlySpecialPaints;
     public PresetType presetType;
     
+    // Position in presets of the preset that the first toggle stands for.
+    private int _pageStart = 0;
+
     private string _carName = null;
     public string carName
     {
@@ -35,13 +39,38 @@
     {
         get
         {
-            return presets[this.selected].Id;
+            return presets[selectedPresetIndex].Id;
         }
         set
         {
-            // FindIndex gives -1 when no listed preset has this Id, and selected then becomes -1.
-            this.selected = presets.FindIndex(p => p.Id == value);
+            // FindIndex gives -1 when no listed preset has this Id; the first page is then shown
+            // and selected becomes -1.
+            ShowPreset(presets.FindIndex(p => p.Id == value), false);
         }
+    }
+
+    // Counted from 0.
+    public int page
+    {
+        get { return _pageStart / pageSize; }
+    }
+
+    // An empty list still counts as one page.
+    public int pageCount
+    {
+        get { return Mathf.Max(presets.Count - 1, 0) / pageSize + 1; }
+    }
+
+    private int pageSize
+    {
+        // Without toggles nothing is split, and all presets are one page.
+        get { return toggles.Count > 0 ? toggles.Count : int.MaxValue; }
+    }
+
+    // Position of the selection in presets. A negative selected means none and is passed on as is.
+    private int selectedPresetIndex
+    {
+        get { return selected < 0 ? selected : _pageStart + selected; }
     }
 
     public List<CarVisualPreset> presets
@@ -69,6 +98,37 @@
 
     public void Repaint()
     {
+        // With 5 presets and position 7, this gives 4; with an empty list any position from 0 up
+        // becomes the max, -1.
+        ShowPreset(Mathf.Clamp(selectedPresetIndex, 0, presets.Count - 1), true);
+    }
+
+    // Moves by the given number of pages, stopping at the first and the last one.
+    public void ChangePage(int step)
+    {
+        int target = Mathf.Clamp(page + step, 0, pageCount - 1);
+        if (target == page)
+            return;
+
+        // The same toggle stays selected, or the last preset if the new page ends before it.
+        int slot = Mathf.Clamp(selected, 0, pageSize - 1);
+        ShowPreset(Mathf.Min(target * pageSize + slot, presets.Count - 1), true);
+    }
+
+    private void ShowPreset(int index, bool repaint)
+    {
+        int pageStart = index < 0 ? 0 : index - index % pageSize;
+        if (repaint || pageStart != _pageStart)
+        {
+            _pageStart = pageStart;
+            PaintToggles();
+        }
+
+        selected = index < 0 ? index : index - pageStart;
+    }
+
+    private void PaintToggles()
+    {
         var paintData = CarVisualSettings.LoadSettingsByCarName(_carName, true);
         List<CarVisualPreset> list = presets;
 
@@ -77,12 +137,13 @@
             var toggle = toggles[i];
 
             // The custom preset's toggle is hidden but keeps its index, so toggle i still matches
-            // list[i].
-            if (i < list.Count && list[i].Id != Settings.customPresetId)
+            // the preset i places after the start of the page.
+            int index = _pageStart + i;
+            if (index < list.Count && list[index].Id != Settings.customPresetId)
             {
                 toggle.gameObject.SetActive(true);
 
-                var color = paintData.GetCarPaintById(list[i].PaintId).palette[0];
+                var color = paintData.GetCarPaintById(list[index].PaintId).palette[0];
                 // The swatch uses the first palette color of the preset's paint, made fully
                 // opaque.
                 color.a = 1;
@@ -94,10 +155,6 @@
                 toggle.gameObject.SetActive(false);
             }
         }
-
-        // With 5 presets and selected 7, this gives 4; with an empty list Mathf.Clamp returns the
-        // max, -1.
-        selected = Mathf.Clamp(selected, 0, list.Count - 1);
     }
 
     public enum PresetType
